Activities can only be deleted one at a time, and every delete opens and commits its own transaction. Create and update can join a caller's transaction, but delete cannot. A bulk registration flow that must create, move and remove rows together therefore cannot make the removals part of the same unit of work. Removing several activities of a project means several commits, with progress recalculated after each one. If one row is missing halfway through, the earlier deletes stay committed.

Deletes should be able to join a caller's transaction. A set of activities of one project should be removable all or nothing, with a single progress recalculation. Every missing activity should be reported in one not-found error. The existing single-delete entry points must behave exactly as they do now.

Today every delete goes through `DeleteCore`. It opens its own connection and transaction, optionally runs the registration access check, and optionally loads the row and compares versions. It then calls `_repo.DeleteRow`, throws not found when zero rows are affected, recalculates progress and commits. Nothing in that path accepts an external connection and transaction. Create has `CreateInTx` and update has `UpdateInTx`, and the mass registration service already drives both of those inside its own transaction. Delete is the one write that cannot take part. That asymmetry is the gap: a caller that wants to replace a set of registrations atomically can insert and edit inside its transaction, but any removal has to happen in a separate, independently committed transaction.

The second half of the need is deleting several rows at once. With only the single-row entry points, a caller loops over `Delete`. Each iteration commits on its own and calls `_fasi.RecalcAvanzamento` for the same project again. If the third of five IDs is missing, the first two are already gone and the caller gets a bare "Attività non trovata" with no indication of which ID failed.

I want the delete logic to have the same shape as update. The body of `DeleteCore` after the access check moves into a public virtual `DeleteInTx(conn, tx, idProgetto, idAttivita, expectedVersion = null)`. It keeps the optional version comparison, the zero-rows-means-not-found rule and the recalculation. `DeleteCore` keeps opening the connection, running `access?.Ensure` first, delegating, and committing. Existing callers such as the versioned `Delete` from the registers controller and `DeleteRegistration` from the registrations controller go through exactly the same checks in the same order. Only the location of the code changes. This mirrors how `UpdateMoving` delegates to `UpdateInTx`. Making `DeleteInTx` virtual also keeps it overridable like its siblings.

For the bulk case I add `DeleteMany` and `DeleteRegistrationMany` as self-contained entry points. They delegate to a private core that opens one transaction. That core calls a public `DeleteManyInTx`, which the mass service can use inside its own transaction. I considered implementing the bulk path as a loop over `DeleteInTx`. That would recalculate progress once per row and would throw on the first missing ID, which is the reporting problem I want to fix. So the bulk path calls `_repo.DeleteRow` directly for each ID and collects the IDs that affected nothing. Only after the loop does it either throw or recalculate once.

The bulk delete carries no version check. Versions are per row, and a bulk API would need a map from ID to version, which no caller has today. This matches the plain `Delete` overload, which documents that it skips concurrency. The only ownership guarantee is the one `DeleteRow` already gives: it receives both the project and the activity ID, so an activity of another project simply counts as missing.

Access for the registration variant is checked for every ID before the first delete. In `DeleteCore` the single-row rule is "access first, so a caller without rights fails before any delete". Interleaving checks and deletes would still roll back on failure, but checking everything up front keeps that rule readable and avoids pointless writes inside a transaction that is going to be abandoned anyway. The call is `access.Ensure(conn, tx, false, idProgetto, id)`, the same shape already used in `DeleteCore`.

Duplicates need care. If the input contains the same ID twice, the second `DeleteRow` returns 0 and the ID would be reported as missing even though the caller's intent succeeded. I therefore deduplicate while keeping first-seen order, using a `HashSet<int>` next to a `List<int>` so no new import is needed. The input enumerable is also enumerated only once, which matters if a caller passes a lazy query. The returned count is the number of distinct IDs deleted, which on success equals the number of rows removed.

An empty input returns 0 without recalculating and without throwing. Nothing changed, so recalculating progress would be wasted work, and treating an empty selection as an error would force every caller to special-case it. Zero or negative IDs need no special handling. `DeleteRow` affects nothing for them, so they end up in the missing list like any other unknown ID.

The not-found message for the bulk path extends the existing `NotFound` text rather than introducing a new wording. It lists the activity numbers in request order with invariant formatting, in the form "Attività non trovata: N.ro 7, 9". I keep the formatting in a small private static helper next to the other message formatters. I build the number list with a plain loop so the file still needs no LINQ. The single-row path keeps throwing the bare `NotFound` text, so existing error texts do not change.

As an example, take project 10 with activities 7 and 8 stored and a request to delete 7, 7, 9. Today a caller looping over `Delete` commits the removal of 7 and gets not found on the second 7. It then gets not found again on 9, leaving 7 deleted and progress recalculated once for that one delete. With the bulk path, the IDs become 7 and 9. Activity 7 is deleted inside the transaction, 9 affects no row, and the call throws not found with "Attività non trovata: N.ro 9". Because nothing commits, 7 is still there and progress is untouched. With 7 and 8 as input, both rows go, progress is recalculated once and the call returns 2.

Several comments have to follow the code. The file header says each entry point has an InTx variant, and that each write runs the date, validation and hours sequence. Deletes never ran that sequence, so I narrow that sentence to create and update and add a sentence describing the bulk delete. The `NotFound` summary gains a note that bulk deletes append the missing numbers. The comment inside the version branch moves with it and now speaks of versioned callers. The `ValidateMaxHours` summary, which says deletes are unvalidated, remains true for the bulk path as well.

Tests should pin down several behaviours. The single-row `Delete`, the versioned `Delete` and `DeleteRegistration` still commit and throw exactly as before. `DeleteInTx` does not commit on its own. A bulk delete with one missing ID rolls back the other deletes and names only the missing IDs. Duplicates are not reported as missing. An empty input returns 0 without calling `RecalcAvanzamento`. A successful bulk delete calls it exactly once. In the registration variant, a denied access on any ID prevents every `DeleteRow` call.

@@ -1,11 +1,14 @@
 /*
  * Writes project activity rows inside database transactions and keeps project progress current.
  * Each public entry point either opens its own connection and transaction from the repository, or
- * uses the caller's pair in the InTx variant. Each write then runs a fixed sequence: strip the
+ * uses the caller's pair in the InTx variant, which create, update, delete and bulk delete all
+ * offer. Each create or update then runs a fixed sequence: strip the
  * time from the date, validate the form, check the phase belongs to the target project, check the
  * hour limits, write the row, and recalculate progress through the phases service. Updates, and
  * deletes that carry a version, first load the current row and compare it with the caller's
- * version. The checks here throw ApiException, which leaves the transaction uncommitted.
+ * version. A bulk delete removes several rows of one project in one transaction, reports every
+ * missing ID in a single not-found error and recalculates progress once. The checks here throw
+ * ApiException, which leaves the transaction uncommitted.
  */
 using System.Globalization;
 using System.Data;
@@ -32,7 +35,7 @@
         "Per il personale {0} il numero di ore registrate in tutti i progetti nel giorno {1} ({2}) supera il limite consentito ({3}).";
     /// <summary>
     /// Used both by the ownership check on update and versioned delete, and when a delete affects
-    /// no row.
+    /// no row. Bulk deletes append the numbers of the missing activities to it.
     /// </summary>
     private const string NotFound = "Attività non trovata";
 
@@ -168,6 +171,17 @@
     public virtual void DeleteRegistration(int idProgetto, int idAttivita, RegistrationWriteAccess access)
         => DeleteCore(idProgetto, idAttivita, null, access);
 
+    /// <summary>Deletes several records of one project physically, all or nothing, and returns the
+    /// number of distinct records deleted. No concurrency check.</summary>
+    public virtual int DeleteMany(int idProgetto, IEnumerable<int> idAttivita)
+        => DeleteManyCore(idProgetto, idAttivita, null);
+
+    /// <summary>Bulk delete for registrations: access is checked for every record before any
+    /// delete.</summary>
+    public virtual int DeleteRegistrationMany(int idProgetto, IEnumerable<int> idAttivita,
+        RegistrationWriteAccess access)
+        => DeleteManyCore(idProgetto, idAttivita, access);
+
     private void DeleteCore(int idProgetto, int idAttivita, string? expectedVersion,
         RegistrationWriteAccess? access)
     {
@@ -176,7 +190,16 @@
         // Access is checked first, so a caller without rights fails before any version check or
         // delete.
         access?.Ensure(conn, tx, false, idProgetto, idAttivita);
-        // Only the versioned overload passes a version, so the plain Delete and DeleteRegistration
+        DeleteInTx(conn, tx, idProgetto, idAttivita, expectedVersion);
+        tx.Commit();
+    }
+
+    /// <summary>Delete within the caller transaction. Recalculates the avanzamento of the project.
+    /// A null expectedVersion skips the concurrency check, as in the plain Delete.</summary>
+    public virtual void DeleteInTx(IDbConnection conn, IDbTransaction tx, int idProgetto, int idAttivita,
+        string? expectedVersion = null)
+    {
+        // Only the versioned callers pass a version, so the plain Delete and DeleteRegistration
         // skip this check entirely.
         if (expectedVersion != null)
         {
@@ -194,7 +217,63 @@
             throw Common.ApiException.NotFound(NotFound);
         }
         _fasi.RecalcAvanzamento(conn, tx, idProgetto);
-        tx.Commit();
+    }
+
+    private int DeleteManyCore(int idProgetto, IEnumerable<int> idAttivita, RegistrationWriteAccess? access)
+    {
+        using var conn = _repo.OpenConnection();
+        using var tx = conn.BeginTransaction();
+        var deleted = DeleteManyInTx(conn, tx, idProgetto, idAttivita, access);
+        tx.Commit();
+        return deleted;
+    }
+
+    /// <summary>Bulk delete within the caller transaction. Every missing record is reported in one
+    /// not-found error; on success the avanzamento is recalculated once. No concurrency check.</summary>
+    public virtual int DeleteManyInTx(IDbConnection conn, IDbTransaction tx, int idProgetto,
+        IEnumerable<int> idAttivita, RegistrationWriteAccess? access = null)
+    {
+        // The input is read once. Repeated IDs are deleted once, so a duplicate is never reported
+        // as missing on its second pass.
+        var ids = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (var id in idAttivita)
+        {
+            if (seen.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
+        // Nothing to delete means nothing changed, so progress is not recalculated.
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        // All access checks run before the first delete, as in the single-row path.
+        if (access != null)
+        {
+            foreach (var id in ids)
+            {
+                access.Ensure(conn, tx, false, idProgetto, id);
+            }
+        }
+
+        // DeleteRow also receives the project, so an activity of another project counts as missing.
+        var missing = new List<int>();
+        foreach (var id in ids)
+        {
+            if (_repo.DeleteRow(conn, tx, idProgetto, id) == 0)
+            {
+                missing.Add(id);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw Common.ApiException.NotFound(MissingMessage(missing));
+        }
+        _fasi.RecalcAvanzamento(conn, tx, idProgetto);
+        return ids.Count;
     }
 
     private static (string Label, string Wording) Wording(int id)
@@ -281,4 +360,18 @@
         string.Format(CultureInfo.InvariantCulture, MsgOrePerDayOverMax,
             descr, data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
             total.ToString("0.0", CultureInfo.InvariantCulture), max);
+
+    /// <summary>
+    /// Not-found text for a bulk delete, listing the activity numbers in request order, for example
+    /// "Attività non trovata: N.ro 7, 9".
+    /// </summary>
+    private static string MissingMessage(IReadOnlyList<int> missing)
+    {
+        var numbers = new List<string>(missing.Count);
+        foreach (var id in missing)
+        {
+            numbers.Add(id.ToString(CultureInfo.InvariantCulture));
+        }
+        return $"{NotFound}: N.ro {string.Join(", ", numbers)}";
+    }
 }
